The union component builder reads a ColumnName setting and splits it, but never uses the result. Every output column of the union ends up with whatever name it takes from the first input. There is no way to give the combined column a neutral name, such as CustomerId for a row that unions Id and CustId. A missing ColumnName also makes the builder throw, even though naming is not needed.

ColumnName should name the output columns, one ';'-separated entry per row of UnionColumn. An empty or "<NULL>" entry, a missing entry, or no ColumnName at all should keep today's default name.

UnionAll already treats UnionColumn as a grid. Each ';' row is one output column, and each '|' entry names that row's column on the input at the same position. Right next to that it splits ColumnName on ';' into `names`, and nothing ever reads that array. The output columns keep whatever the component gives them. That is probably the name of the first input's column, because the comments describe later inputs being mapped onto the output lineage of the first input's column in the same row. So ColumnName is a setting that looks meaningful and does nothing. Worse, `this.ColumnName.Split(';')` runs unconditionally, so a caller who leaves ColumnName unset gets a NullReferenceException for a property that has no effect.

The natural reading, given that it sits beside UnionColumn and is split the same way, is one output name per row. I want entry i of ColumnName to rename the output column of row i. An empty entry or "<NULL>" keeps the default, which matches how the grid already treats those two values. Rows beyond the end of `names` keep their default, and extra names are ignored. A null or empty ColumnName becomes an empty array instead of an exception.

The hard part is finding the right output column for a row. The existing mapping code indexes `input[0].InputColumnCollection[countInputCol]` and assumes the first input's input columns line up with the rows. That breaks as soon as the first input has "<NULL>" in some row. I do not want to build on that assumption. Instead, during the row walk I record the ID of the input column that SetUsageType returns for entry 0 of each row, in a list called firstInputColumnIds. Each row starts with -1, and the slot is filled only when `count == 0` and the entry was not skipped. Rows where the first input has no column stay at -1 and are never renamed, which is the honest outcome. Nothing in the grid says which output column such a row produced.

The rename itself runs after AcquireConnections, ReinitializeMetaData and ReleaseConnections, just before the metadata is returned. Reinitializing may rebuild output metadata, so reading lineage IDs earlier could give stale values. Renaming an output column is a plain metadata change and needs no further refresh. For each row with a usable name and a recorded ID, the new private RenameOutputColumns method does four things. It looks up the first input's column with GetObjectByID and reads its first custom property, the same `CustomPropertyCollection[0].Value` the mapping code already treats as the OutputColumnLineageID. It converts that value to an int. It then scans `OutputCollection[0].OutputColumnCollection` for the column with that LineageID and sets its Name. Matching by lineage rather than by position avoids depending on output column order.

I also considered renaming inside the main loop, right after mapping each row. That would run before ReinitializeMetaData, though, and might be undone or pointed at the wrong lineage. I also rejected using GetColumns, which transposes the grid with the countIndex and checkMap fields. It answers a different question, the columns per input, and carries state between calls. Keeping the rename in its own method with its own inputs leaves the mapping loop untouched apart from the bookkeeping.

There are some guards. RenameOutputColumns returns at once if there are no inputs or no outputs. That matters because an empty parent list with an empty UnionColumn runs today without touching `input[0]`, and it must not start throwing. A first input column without custom properties is skipped rather than indexed. Duplicate names in ColumnName are not checked here. The component's own validation probably reports them, and silently changing a name the caller asked for would be worse.

Some things a caller will notice. A ColumnName that used to be split and ignored now renames output columns, which is the point of the task. A null ColumnName no longer throws. Every other result stays as it is, including the input-to-output mapping, the attach order, the metadata refresh and the returned object. The comment above the refresh calls needs updating to mention the rename, and ColumnName gets a summary that describes the format next to the existing one for UnionColumn.

Take the documented grid "Id|CustId|<NULL>;Name|FullName|Title" with ColumnName "CustomerId;CustomerName". Today `names` is ["CustomerId", "CustomerName"] and is discarded, so the output columns stay as the first input left them, probably Id and Name. With the new lines, firstInputColumnIds holds the IDs of Id and Name. After the refresh, the output column whose lineage Id points at becomes CustomerId, and Name's becomes CustomerName. CustId, FullName and Title still map onto those same output columns as before. With ColumnName "<NULL>;FullName", row 0 keeps its default and row 1 becomes FullName. With ColumnName unset, the present code throws at the split, and the new code leaves every name alone.

A test should pin down five things: the rename by row for that grid, that "<NULL>" and empty entries keep defaults, that a ColumnName shorter than the grid renames only the leading rows, that a null ColumnName builds without error, and that a row whose first entry is "<NULL>" is left with its default name even when ColumnName names it.

@@ -29,6 +29,11 @@
         /// and "&lt;NULL&gt;" or an empty entry means that input has no column for the row.
         /// </summary>
         public string UnionColumn { get; set; }
+        /// <summary>
+        /// Output column names, one ';'-separated entry per row of UnionColumn, e.g.
+        /// "CustomerId;CustomerName". "&lt;NULL&gt;" or an empty entry keeps the name the output
+        /// column already has, as does a row with no entry or a null ColumnName.
+        /// </summary>
         public string ColumnName { get; set; }
         public int Version { get; set; }
         public int PipelineVersion { get; set; }
@@ -111,7 +116,14 @@
 
             string[] mappedCols = this.UnionColumn.Split(';');
 
-            string[] names = this.ColumnName.Split(';');
+            // ColumnName is optional; without it every output column keeps its default name.
+            string[] names = string.IsNullOrEmpty(this.ColumnName)
+                                 ? new string[0]
+                                 : this.ColumnName.Split(';');
+
+            // ID of the first input's column for each row, or -1 when that input has no column
+            // in the row. Used to find the output column to rename once the metadata is final.
+            List<int> firstInputColumnIds = new List<int>();
 
             // count and countToInputCol both hold the entry position within the current row, which
             // is also the input index. countInputCol holds the row index, which is used to pick
@@ -128,6 +140,8 @@
             {
                 string[] cols = mappedCol.Split('|');
 
+                firstInputColumnIds.Add(-1);
+
                 foreach (string col in cols)
                 {
                     // Skipped entries still advance both position counters below, so later entries
@@ -142,6 +156,11 @@
                         mergeComponentWrapper.SetUsageType(input[countToInputCol].ID, virtualInput[count],
                                                            VirtInColumn.LineageID,
                                                            Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSUsageType.UT_READWRITE);
+
+                        if (count == 0)
+                        {
+                            firstInputColumnIds[countInputCol] = inputColumn.ID;
+                        }
 
                         // The first input's own column has the same name as
                         // input[0].InputColumnCollection[countInputCol] and is left alone. A
@@ -175,14 +194,59 @@
                 countInputCol++;
 
             }
-            // The metadata is refreshed only after every row has been processed, and the
-            // configured metadata is returned.
+            // The metadata is refreshed only after every row has been processed. Output columns
+            // named in ColumnName are renamed last, and the configured metadata is returned.
             mergeComponentWrapper.AcquireConnections(null);
             mergeComponentWrapper.ReinitializeMetaData();
             mergeComponentWrapper.ReleaseConnections();
+
+            RenameOutputColumns(input, firstInputColumnIds, names);
             return mergeComponentMetaData;
         }
    
+        /// <summary>
+        /// Gives each output column the name set for its row in ColumnName. A row is skipped
+        /// when its entry is empty or "&lt;NULL&gt;", or when the first input has no column in it.
+        /// </summary>
+        private void RenameOutputColumns(List<IDTSInput90> input, List<int> firstInputColumnIds, string[] names)
+        {
+            if (input.Count == 0 || mergeComponentMetaData.OutputCollection.Count == 0)
+            {
+                return;
+            }
+
+            IDTSOutputColumnCollection90 outputColumns =
+                mergeComponentMetaData.OutputCollection[0].OutputColumnCollection;
+
+            for (int row = 0; row < names.Length && row < firstInputColumnIds.Count; row++)
+            {
+                if (names[row] == "<NULL>" || names[row] == string.Empty || firstInputColumnIds[row] < 0)
+                {
+                    continue;
+                }
+
+                IDTSInputColumn90 firstColumn =
+                    input[0].InputColumnCollection.GetObjectByID(firstInputColumnIds[row]);
+
+                if (firstColumn.CustomPropertyCollection == null ||
+                    firstColumn.CustomPropertyCollection.Count == 0)
+                {
+                    continue;
+                }
+
+                int lineageId = Convert.ToInt32(firstColumn.CustomPropertyCollection[0].Value);
+
+                for (int outIndex = 0; outIndex < outputColumns.Count; outIndex++)
+                {
+                    if (outputColumns[outIndex].LineageID == lineageId)
+                    {
+                        outputColumns[outIndex].Name = names[row];
+                        break;
+                    }
+                }
+            }
+        }
+
         private string[] GetColumns(string[] mappedColumns, int count)
         {
             List<string> mappedCols = new List<string>();
